When an extraction includes custom field presets but not custom field definitions for a parent type, the picklist agent yields presets that point at a definition it never yields. Anyone loading that output gets presets whose field is unknown unless it happens to exist already. Every preset this agent yields should be preceded by the definition it refers to, and that definition should appear only once per category. Runs that include definitions must produce what they do today, and a presets-only run must yield nothing for a category that has no picklist items.

For each entry, GetItemsAsync computes one DefinitionId from Entry.Parent and Entry.CategoryId and then makes two independent decisions. The definition goes out if one of the two definition includes accepts the parent. The presets go out if one of the two preset includes accepts it. Nothing connects the two decisions, although every preset carries CustomFieldDefinition = { Id = DefinitionId } and so depends on the definition.

The comment above the preset check even states the consequence: presets can be emitted without their definition. DefinitionId is an aggregated value made up by this agent, so no source record carries it for a reader to look up. If the agent does not yield the packet with that id, nothing in the same output explains what the presets belong to, not even the field name, which lives only in the Subject of the definition.

Take an entry whose category holds two items, A with a true Status and B with a false one, and a run where only the preset includes accept the parent. Under the present lines the agent yields two packets: preset A as Active and preset B as Deleted, both referring to DefinitionId, with no definition. Under the new lines it yields three: the definition, then A, then B, with the same statuses and ids on the presets as before.

There are two ways to close the gap. One is to hold back presets whenever definitions are not included. That keeps references intact, but it turns a presets-only selection into no output at all from this agent, which silently drops data someone explicitly asked for. It would also break a staged extraction where definitions are taken first and presets later. The other way is to let the definition travel with its presets. That loses nothing and only adds the packet the presets already name, so I choose it.

The simplest form of that idea is to widen the definition condition so that the preset includes trigger it as well. I decide against it because of empty categories. If only presets are included and Cache.ByIds yields no items for the category, no preset refers to the definition, so there is no reason to go against the selection and send one. With the widened condition such a run would gain a stray definition. Today it yields nothing for that entry, and I want it to stay that way.

So the definition has to be tied to the first preset that is really yielded. I prepare the definition frame once per entry, next to DefinitionId, and keep a DefinitionPending flag beside it. If a definition include accepts the parent, the definition goes out up front and the flag is cleared. Inside the item loop, a flag that is still set means the definition has not gone out yet, so it is yielded just ahead of the first preset and the flag is cleared there too. Later items in the same category find it cleared. Checking inside the loop also means I do not have to count the items or assume anything about the collection type behind ByIds.

Preparing the frame in one place matters because there are now two points that can yield it. Building the object twice would invite the two versions to drift apart in Kind, ReferenceCode or Subject. I call Create only at the moment of yielding, as the present code does, so an entry that is not included at all still creates no packet. The cost is one small frame object for each skipped entry, which is negligible for a fixed table.

The other combinations keep their results. With both kinds included, the same entry gives the definition, A and B today, and it gives the same three in the same order afterwards, because the flag is already cleared when the loop starts. With only definitions included, the definition goes out alone, even for an empty category, since that branch does not look at the items. With neither included, nothing is yielded. The conditions themselves stay as they are.

One effect deserves a check on the receiving side. In a staged extraction, the presets run now repeats a definition that the earlier run has already delivered. Its id is derived from the same parent and category, and its fields come from the same entry, so the repeated packet should match the first one. Storage probably treats a packet with a known id as an update, but that still has to be confirmed. The comments need to follow as well: the header should state the ordering promise, and the remark that presets can appear without their definition is no longer true.

A test should pin down the presets-only case with two items: exactly one definition, in first position, whose id equals the reference on both presets. A second should use presets only with an empty category and expect no packets. A third should include both kinds and expect a single definition, which guards against the flag not being cleared after the early yield. A definitions-only case completes the set, with one definition and no presets.

@@ -2,7 +2,8 @@
  * Emits custom field definition and preset packets for a fixed set of tenant picklist categories
  * rather than reading them from a query. For each table entry, GetItemsAsync may yield one
  * definition packet and then one preset packet per cached picklist item in that category, and the
- * presets reference that definition by id. ConvertItemAsync yields its input unchanged.
+ * presets reference that definition by id. A preset is therefore never yielded before its definition,
+ * even when only presets are included. ConvertItemAsync yields its input unchanged.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.BelriNix.Legacy;
@@ -59,28 +60,44 @@
 			// presets share the same id.
 			var DefinitionId = Frame.AggregateId([Entry.Parent, Entry.CategoryId]);
 
-			// The definition is emitted when either the contact or the matter definition include
-			// accepts this parent type.
+			// Prepared here because it can be emitted from two places below, but at most once per
+			// entry. DefinitionPending stays true until that has happened.
+			var Definition = new Frame<CustomFieldDefinitionPacket>
+			{
+				Original =
+				{
+					Id = DefinitionId,
+					Kind = MigrationDbContextTables.CustomFieldPresetPacket,
+					ReferenceCode = Entry.CategoryId,
+					Subject = Entry.Name,
+					Parent = { Type = Entry.Parent },
+				},
+			};
+			var DefinitionPending = true;
+
+			// The definition is emitted up front, with or without items, when either the contact or
+			// the matter definition include accepts this parent type.
 			if (Include_ContactCustomFieldDefinition.Includes_Parent(Entry.Parent) ||
 				Include_MatterCustomFieldDefinition.Includes_Parent(Entry.Parent))
-				yield return new Frame<CustomFieldDefinitionPacket>
-				{
-					Original =
-					{
-						Id = DefinitionId,
-						Kind = MigrationDbContextTables.CustomFieldPresetPacket,
-						ReferenceCode = Entry.CategoryId,
-						Subject = Entry.Name,
-						Parent = { Type = Entry.Parent },
-					},
-				}.Create();
+			{
+				yield return Definition.Create();
+				DefinitionPending = false;
+			}
 
-			// Checked separately from the definition include, so presets can be emitted without
-			// their definition. Items come from Cache.ByIds under the category id, and a true
-			// Status maps to Active, otherwise Deleted.
+			// Checked separately from the definition include. When only presets are included, the
+			// definition still goes out ahead of the first one, so no preset refers to a missing
+			// definition; a category without items then emits nothing. Items come from Cache.ByIds
+			// under the category id, and a true Status maps to Active, otherwise Deleted.
 			if (Include_ContactCustomFieldPreset.Includes_Parent(Entry.Parent) ||
 				Include_MatterCustomFieldPreset.Includes_Parent(Entry.Parent))
 				foreach (var PicklistItem in Cache.ByIds[Entry.CategoryId])
+				{
+					if (DefinitionPending)
+					{
+						yield return Definition.Create();
+						DefinitionPending = false;
+					}
+
 					yield return new Frame<CustomFieldPresetPacket>
 					{
 						Original =
@@ -91,6 +108,7 @@
 							CustomFieldDefinition = { Id = DefinitionId },
 						},
 					}.Create();
+				}
 		}
 	}
 }
